The Temizle (clear) button on the query form only empties the code fields and resets the slip type. A report date, the contract start and end dates, and the balance type and "without balance" choices keep whatever the user last picked. So clearing a contract or balance query does not give a fresh form: the next query silently reuses old dates or filters. Clearing should return the form to the state it opens with for its query type. The code fields should still be emptied, not refilled with the code the page was opened with.

Today the form's opening defaults are set in the constructor. It sets `txtraportarih.Date` and `txtfisturu.SelectedItem = "Seçiniz"` for every type. The "sozlesme" branch sets `txtsozbast.Date` and `txtsozbitt.Date` to today. The "bakiye" branch sets `txtbakiyeturu` to "Tümü" and `txtbakiyesiz` to "Hayır". `SorguTemizle` repeats only part of this. It blanks the four code entries and puts the slip type back to "Seçiniz", and its doc comment says plainly that the dates and the balance pickers keep their values. The clear button therefore clears only half the form for the two query types that have dates or pickers.

The root cause is that the defaults live only in the constructor, split across the type branches, so the clear handler cannot reuse them. I want them in one private method that both the constructor and `SorguTemizle` call. That method sets the report date and the slip placeholder for every type. It sets the contract dates only when `msorgutipi` is "sozlesme" and the balance pickers only when it is "bakiye". Those are the only types where the constructor set them, so an opened form ends up in exactly the same state as now.

I could copy the default assignments into `SorguTemizle` instead. That is fewer moves, but then the literals "Seçiniz", "Tümü" and "Hayır" would each appear in two places. The existing comments already warn that "Seçiniz" must stay in step with the comparison in `EkstreGetir`, and that the balance defaults matter because `EkstreGetir` calls `SelectedItem.ToString()` on those pickers without a null check. With a second copy, those two places could drift apart. One method keeps both comments true in a single spot, so I move them there with the assignments.

The code entries stay as they are. `SorguTemizle` keeps emptying `txtstokkod`, `txtkodu`, `txtdepokod` and `txtbankakod`. It does not refill the stock or bank code from `msorgu`, even though the constructor copies it in for those types. The user presses clear to drop a code, and putting the opening code back would undo that. So "opening state" here means the dates and choices, not the initial code text.

Ordering in the constructor: the new call comes right after `msorgutipi` is assigned, because the method branches on it. It runs before the visibility branches, where the report date and slip type were set before. The contract dates and balance pickers are now set slightly earlier than before, ahead of their grids being made visible. Setting a value on a picker or date picker inside a hidden grid has no visible effect, so the opened page looks the same.

Two examples. On a "bakiye" form, the user moves the report date to the 5th of March and switches the balance type away from "Tümü", then presses Temizle. Today the date stays at the 5th of March, the balance type stays as picked, and `EkstreGetir` would pass "05.03" plus the year to `BakiyeListesi` with the old type. With the change, the date goes back to today's date and the pickers read "Tümü" and "Hayır" again. On a "sozlesme" form where the start date was pulled back a month, clear now puts both `txtsozbast` and `txtsozbitt` back to today instead of keeping the month-old start.

For the other types the only new effect is that the hidden report date is reset. For "stok" and "banka" the code is blanked, as before. "depo" and "cari" also behave as before. A type that matches no branch still just gets the report date and slip placeholder. A caller that opens the page with a type string and null code, as the main menu does, gets the same form as today.

What a test should pin down: after changing the contract dates on a "sozlesme" form and clearing, both dates equal today's date. After changing the balance pickers on a "bakiye" form and clearing, they read "Tümü" and "Hayır". On a "stok" form opened with an initial code, clearing leaves `txtstokkod` empty rather than restoring that code, and the slip type reads "Seçiniz". I also update the doc comment on `SorguTemizle`, which would otherwise claim that dates and pickers are kept.

@@ -30,10 +30,7 @@
         this.SetValue(NavigationPage.BackButtonTitleProperty, AppResources.geri);
         msorgu = sorgu;
         msorgutipi = sorgutipi;
-        txtraportarih.Date = DateTime.Now.Date;        
-        // The placeholder text must match the literal compared in EkstreGetir and reset in
-        // SorguTemizle, or it would be sent as a real slip type.
-        txtfisturu.SelectedItem = "Seçiniz";        
+        VarsayilanlariYukle();
         if (msorgutipi == "stok")
         {
             grdstokkod.IsVisible = true;            
@@ -59,8 +56,6 @@
         }
         else if (msorgutipi == "sozlesme")
         {
-            txtsozbast.Date = DateTime.Now.Date;
-            txtsozbitt.Date = DateTime.Now.Date;
             grdkodu.IsVisible = true;
             grdsozlesmetarih.IsVisible = true;
         }
@@ -69,10 +64,6 @@
             grdraportarih.IsVisible = true;
             grdbakiyeturu.IsVisible = true;
             grdbakiyesiz.IsVisible = true;
-            // These defaults matter because EkstreGetir calls SelectedItem.ToString() on both
-            // pickers without a null check.
-            txtbakiyeturu.SelectedItem = "Tümü";
-            txtbakiyesiz.SelectedItem = "Hayır"; 
         }
     }
     async void StokkodSec(object sender, FocusEventArgs e)
@@ -98,8 +89,31 @@
         await Navigation.PushAsync(new MusteriListesi(null, null, null, null, null, null, "X", this));
     }
     /// <summary>
-    /// Only the code fields and the slip type are reset; the dates and the balance pickers keep
-    /// their values.
+    /// Sets the dates and pickers to the values the form opens with. The contract dates and the
+    /// balance pickers are only touched for the types that show them.
+    /// </summary>
+    void VarsayilanlariYukle()
+    {
+        txtraportarih.Date = DateTime.Now.Date;
+        // The placeholder text must match the literal compared in EkstreGetir, or it would be
+        // sent as a real slip type.
+        txtfisturu.SelectedItem = "Seçiniz";
+        if (msorgutipi == "sozlesme")
+        {
+            txtsozbast.Date = DateTime.Now.Date;
+            txtsozbitt.Date = DateTime.Now.Date;
+        }
+        else if (msorgutipi == "bakiye")
+        {
+            // These defaults matter because EkstreGetir calls SelectedItem.ToString() on both
+            // pickers without a null check.
+            txtbakiyeturu.SelectedItem = "Tümü";
+            txtbakiyesiz.SelectedItem = "Hayır";
+        }
+    }
+    /// <summary>
+    /// Empties the code fields and puts the dates and pickers back to their opening defaults; the
+    /// initial code the page was opened with is not restored.
     /// </summary>
     void SorguTemizle(object sender, System.EventArgs e)
     {
@@ -107,7 +121,7 @@
         txtkodu.Text = "";
         txtdepokod.Text = "";
         txtbankakod.Text = "";
-        txtfisturu.SelectedItem = "Seçiniz";
+        VarsayilanlariYukle();
     }
     async void EkstreGetir(object sender,System.EventArgs e)
     {
